Serial EEPROM access on the PLX board is all or nothing: both the read and the write reject any buffer that is not exactly 256 bytes. Changing one configuration word therefore means rewriting the whole image, which puts every other word at risk if the write stops part way. Callers should be able to read or write a word-aligned part of the EEPROM, starting at a byte offset they choose, in the same byte order as today. Requests that are misaligned, empty or out of range must be refused with exPLXEEPROM, and a failed partial read must be reported. Whole-image access keeps behaving as it does now.

The two public EEPROM methods accept one shape of request only. SerialEepromRead and SerialEepromWrite each compare buffer.Length with 256, throw exPLXEEPROM on anything else, and then pass the literal 256 down to a private loop. There is no way to say where in the EEPROM the bytes belong, because the loops take a buffer and a size and use the loop index i as both the position in the buffer and the position in the device.

That double use of i is the real obstacle. The native calls already take a byte offset for every single word, so the library has no need for the whole image. It is only this class that ties the device position to the buffer position, and so forces a caller who wants to change four bytes to hand over all 256.

The cost of that shows on the write side. SerialWrite stops with "EEPROM write failed." at the first word the library refuses, and by then the words before it have already been sent. When the goal is to change one word, a failure anywhere before or after it leaves an image in which unrelated words were rewritten for nothing. Touching only the words that are meant to change keeps that exposure as small as it can be.

Take a concrete case: a caller wants bytes 11 22 33 44 at offset 16. Today a four-byte buffer gets the message "buffer Passed to SerialEepromWrite is not the correct size.", and the only way forward is to read 256 bytes, patch positions 16 to 19 and send everything back. With an offset available, the same four bytes go through the loop once with i at 0, are packed into 0x22114433, and reach PlxPci_EepromWriteByOffset at device offset 16. No other word is sent.

I separate the two positions by giving SerialWrite and SerialRead an offset parameter. The buffer index stays i, and the device position becomes offset + i, cast to Int16 as the native signature wants. The whole-image methods pass 0, so for them the sum equals i and the sequence of native calls is the one they make today: 0, 4 and so on up to 252. The cast is safe, since an accepted range never puts a word beyond 252.

The alternative would be a helper that performs the read, patch and full write on the caller's behalf. It would spare callers the bookkeeping, but it would still rewrite all 64 words, so the risk stays exactly where it is, only hidden. Copying the loops into separate partial versions is no better. The byte order is unusual enough that having it in one place for reading and one for writing is worth protecting, and a second copy would be easy to get subtly wrong.

Word alignment has to be a rule and not something I paper over. The packing works on four bytes at a time, and the device is only ever addressed here at multiples of four. A request for three bytes, or for four bytes starting at offset 2, would need neighbouring bytes fetched and merged, which turns a simple write into a hidden read followed by a write. I prefer to refuse it and leave that decision to the caller, who can read the surrounding words first and see what is in them.

The bounds rule goes into one shared check, CheckEepromRange, so that reading and writing cannot drift apart. It refuses a negative offset, an offset of 256 or more, an offset that is not a multiple of four, an empty buffer, a length that is not a multiple of four, and a length that runs past the end. The last comparison is written as buffer.Length > EepromSize - offset, after the offset is known to be sound, so nothing is added that could overflow. At offset 248 a buffer of 8 bytes passes and one of 12 does not, and at offset 252 only 4 bytes fit.

An empty buffer deserves a word, because it would otherwise pass as a multiple of four and do nothing. A caller who believes a setting has been stored when no word was sent is worse off than one who gets an exception, so I treat it as a mistake. All of these refusals use exPLXEEPROM, the type both methods already throw for a bad buffer, and each happens before the library is touched, so a rejected write leaves the device alone.

Reading has a weakness that matters more once partial access exists. SerialRead discards the status of PlxPci_EepromReadByOffset, and since W is set to zero only once before the loop, a word that fails to load probably comes back as a repeat of the one before it, or as zeros if it is the first. With partial access the natural pattern is to read a word, change a few bits and write it back, and doing that on a value that was never read would store nonsense in the EEPROM.

So SerialRead now returns the first failing status, converted through ConvertReturnCode, or ApiSuccess if every word was read. The offset form of SerialEepromRead turns a failure into exPLXEEPROM with that status in the message. The whole-image form ignores the result deliberately. It returns normally today whatever the library says, and making it throw would be a change for existing callers that this need does not call for. The loop also carries on after a failed word, so the bytes the whole-image form delivers are the same as before.

For callers, the new forms are overloads that take a buffer and an offset, with the length taken from the buffer itself. The existing one-argument signatures, their size check and their messages stay as they are. PCIBus builds an ALPLX_63 and also tests whether its board object is one, so the new overloads can probably be reached there after a cast. I leave the interface alone, because adding members to IPlx would oblige every other implementer to follow, and whether they could is something that still has to be checked.

The comment at the top of the class says that EEPROM access moves 256 bytes, which stops being the whole truth, so it has to describe both forms. The number itself now has a name, EepromSize, used by the size checks, the whole-image calls and the range check alike. The word size stays a plain 4, as in the loops, where it is bound to the four explicit byte positions.

A test needs a board, or a stand-in for the native library that records its calls. It should pin down that a four-byte write at 16 makes one native call at offset 16 with 0x22114433, and that reading it back gives 11 22 33 44. It should cover the edges: offset 252 with 4 bytes accepted, offset 252 with 8 bytes, offset 2, offset 256, offset -4, and lengths 0 and 6 all refused with no native call made. Finally it should confirm that a failing word makes the offset read throw, while the 256-byte read still returns without an exception.

@@ -4,7 +4,8 @@
  * find the board by vendor ID, open it, map BAR 3, map BAR 0, then cache its configuration
  * registers. Dispose undoes the mappings before closing. Every DMA transfer closes and reopens
  * channel 0, runs one transfer into a caller buffer and judges the result by the channel status.
- * Serial EEPROM access moves 256 bytes as 4-byte words in a fixed byte order. Native status codes
+ * Serial EEPROM access moves 4-byte words in a fixed byte order, covering either the whole 256-byte
+ * image or a word-aligned part of it that starts at a given byte offset. Native status codes
  * always pass through ConvertReturnCode before callers see them.
  */
 using System;
@@ -433,6 +434,31 @@
 		#region  Private Wrapper Methods
 
 		/// <summary>
+		/// Size in bytes of the serial EEPROM image that this class reads and writes.
+		/// </summary>
+		private const int EepromSize = 256;
+
+		/// <summary>
+		/// Throws exPLXEEPROM unless the buffer, placed at offset, covers whole 4-byte words inside
+		/// the EEPROM image. For example, offset 248 accepts 4 or 8 bytes but not 12.
+		/// </summary>
+		private static void CheckEepromRange(byte[] buffer, int offset, string caller)
+		{
+			if (offset < 0 || offset >= EepromSize || (offset % 4) != 0)
+			{
+				throw new exPLXEEPROM(string.Format("offset {0} Passed to {1} is not a word offset inside the EEPROM.", offset, caller));
+			}
+			if (buffer.Length == 0 || (buffer.Length % 4) != 0)
+			{
+				throw new exPLXEEPROM(string.Format("buffer Passed to {0} does not hold whole 4-byte words.", caller));
+			}
+			if (buffer.Length > EepromSize - offset)
+			{
+				throw new exPLXEEPROM(string.Format("buffer Passed to {0} runs past the end of the EEPROM.", caller));
+			}
+		}
+
+		/// <summary>
 		/// Static, so GetNumberofBoards can search without an opened instance.
 		/// </summary>
 		private static RETURN_CODE Find(ref DEVICE_KEY_63 pDevice, SByte DeviceNumber)
@@ -772,12 +798,29 @@
 
 		public void SerialEepromRead(byte[] buffer)
 		{
-			// Exactly 256 bytes are required; SerialRead fills all of them in 64 word reads.
-			if (buffer.Length != 256)
+			// Exactly 256 bytes are required; SerialRead fills all of them in 64 word reads. Its
+			// status is not reported here.
+			if (buffer.Length != EepromSize)
 			{
 				throw new exPLXEEPROM("buffer Passed to SerialEepromRead is not the correct size.");
 			}
-			SerialRead(buffer, 256);
+			SerialRead(buffer, 0, EepromSize);
+		}
+
+		/// <summary>
+		/// Fills the buffer with the part of the serial EEPROM that starts at offset. Unlike the
+		/// whole-image read, a word that cannot be read raises exPLXEEPROM.
+		/// </summary>
+		/// <param name="buffer">Receives the bytes; its length must be a multiple of 4</param>
+		/// <param name="offset">Byte offset in the EEPROM, a multiple of 4</param>
+		public void SerialEepromRead(byte[] buffer, int offset)
+		{
+			CheckEepromRange(buffer, offset, "SerialEepromRead");
+			RETURN_CODE rc = SerialRead(buffer, offset, buffer.Length);
+			if (rc != RETURN_CODE.ApiSuccess)
+			{
+				throw new exPLXEEPROM(string.Format("EEPROM read failed {0}", rc));
+			}
 		}
 
 		/// <summary>
@@ -839,14 +882,29 @@
 		public void SerialEepromWrite(byte[] buffer)
 		{
 			// Exactly 256 bytes are required, written as 64 words at byte offsets 0, 4, … 252.
-			if (buffer.Length != 256)
+			if (buffer.Length != EepromSize)
 			{
 				throw new exPLXEEPROM("buffer Passed to SerialEepromWrite is not the correct size.");
 			}
-			SerialWrite(buffer, 256);
-		}
-
-		private void SerialWrite(byte[] pBuff, int size)
+			SerialWrite(buffer, 0, EepromSize);
+		}
+
+		/// <summary>
+		/// Writes the buffer to the part of the serial EEPROM that starts at offset. Words outside
+		/// that part are not written.
+		/// </summary>
+		/// <param name="buffer">Bytes to write; its length must be a multiple of 4</param>
+		/// <param name="offset">Byte offset in the EEPROM, a multiple of 4</param>
+		public void SerialEepromWrite(byte[] buffer, int offset)
+		{
+			CheckEepromRange(buffer, offset, "SerialEepromWrite");
+			SerialWrite(buffer, offset, buffer.Length);
+		}
+
+		/// <summary>
+		/// pBuff is indexed from 0; offset is added only to the EEPROM address of each word.
+		/// </summary>
+		private void SerialWrite(byte[] pBuff, int offset, int size)
 		{
 			UInt32 W;
 			Int16 i;
@@ -860,7 +918,7 @@
 				W = W + ((UInt32)(pBuff[i + 1]) << 24);
 				W = W + pBuff[i + 2];
 				W = W + ((UInt32)(pBuff[i + 3]) << 8);
-				if (PlxPci_EepromWriteByOffset(ref Device, i, W) != RETURN_CODE_63.ApiSuccess)
+				if (PlxPci_EepromWriteByOffset(ref Device, (Int16)(offset + i), W) != RETURN_CODE_63.ApiSuccess)
 					throw new exPLXEEPROM("EEPROM write failed.");
 			}
 		}
@@ -915,20 +973,28 @@
 
 		#region "Burstie"
 
-		private unsafe void SerialRead(byte[] pBuff, int size)
-		{
+		/// <summary>
+		/// Reads every word even if one fails, and returns the first failing status, or ApiSuccess
+		/// when all words were read.
+		/// </summary>
+		private unsafe RETURN_CODE SerialRead(byte[] pBuff, int offset, int size)
+		{
+			RETURN_CODE result = RETURN_CODE.ApiSuccess;
 			UInt32 W;
 			W = 0;
 			for (Int16 i = 0; i < size; i += 4)
 			{
 				// The library writes each word into W through its address. The unpacking below
 				// reverses SerialWrite, so 0x22114433 gives bytes 11 22 33 44.
-				PlxPci_EepromReadByOffset(ref Device, i, (UIntPtr)(void*)(&W));
+				RETURN_CODE rc = ConvertReturnCode(PlxPci_EepromReadByOffset(ref Device, (Int16)(offset + i), (UIntPtr)(void*)(&W)));
+				if (result == RETURN_CODE.ApiSuccess)
+					result = rc;
 				pBuff[i] = (byte)((W & 0xFF0000) >> 16);
 				pBuff[i + 1] = (byte)((W & 0xFF000000) >> 24);
 				pBuff[i + 2] = (byte)(W & 0xFF);
 				pBuff[i + 3] = (byte)((W & 0xFF00) >> 8);
 			}
+			return result;
 		}
 
 		/// <summary>
